Deleting a certificate's key container only works for keys kept under the current user's RSA key folder. When a certificate's key provider info marks the key as a machine key, the method still builds a path under the user's application data, finds no file there, and quietly does nothing, so machine key files are left behind. Such keys should be removed from the machine key folder instead. Callers also need a way to read the certificate's full key provider details (provider, type, flags, key spec), not just the container name, so they can tell what kind of key they are dealing with.

Today `GetContainerName` asks `CertGetCertificateContextProperty` for `CERT_KEY_PROV_INFO_PROP_ID`, marshals the buffer into a `CryptKeyProviderInfo`, and then keeps only `pwszContainerName`. Everything else in the structure is dropped, including `dwFlags`. `DeleteContainer` builds its path from that name alone, always under `Environment.SpecialFolder.ApplicationData` plus `Microsoft\Crypto\RSA\` and the current user's SID. The flags are what say whether the key belongs to the machine key set, and since they never reach `DeleteContainer` it cannot choose a different location.

Take a certificate whose provider info has `dwFlags` set to 0x20 and a container name of "abc". At present the path is the user's application data folder, then `Microsoft\Crypto\RSA\<SID>\abc`. `File.Exists` returns false there and the method returns without any sign of failure. With the new code the flag is checked, and the path becomes the common application data folder plus `Microsoft\Crypto\RSA\MachineKeys\abc`. A certificate with `dwFlags` 0 and the same name resolves to the same user path as before.

I want the structure read once and exposed. The straightforward way is to turn the body of `GetContainerName` into a public `GetKeyProviderInfo` that returns `CryptKeyProviderInfo?`, using null where it used to return an empty string. `GetContainerName` then becomes a thin wrapper. It returns `string.Empty` when there is no info, which covers both the size call and the data call failing, and otherwise returns `info.Value.pwszContainerName`, exactly as the old `retVal` assignment did. Its signature and results do not change, so existing callers see no difference. A null certificate still throws on `certificate.Handle`, because the wrapper passes the argument straight through.

I considered a second native call inside `DeleteContainer`, or passing a flag into it, but that would duplicate the allocate/free dance or push the decision onto callers who do not know where the key lives. Reading the flags from the same structure keeps the choice in one place. `CryptFindCertificateKeyProvInfo` is declared but never used, and it would not help here, since it searches for a provider rather than reporting one that is already recorded.

One subtlety of the exposed structure matters. `Marshal.PtrToStructure` copies the two `LPWStr` strings into managed memory, so the names are safe after `FreeHGlobal`. `rgProvParam`, however, is a raw pointer into the buffer that gets freed, so it dangles once the method returns. I will say that in the doc comment and correct the existing comment that talks only about the container name being copied.

In `DeleteContainer` the early exits stay as they are. A null certificate returns. A certificate that `StoreHelper.StoreIsInPersonal` reports as personal returns. Missing provider info or an empty or null container name returns. The only new branch is the location. I add a `CRYPT_MACHINE_KEYSET` constant with the native value 0x20 so the test reads as a named flag rather than a bare number. I also fix the comment that claimed keys stored anywhere else are untouched, because the method now covers two places. The machine key folder is not split by user, so the SID lookup moves into the user branch only, and `WindowsIdentity.GetCurrent()` is no longer called for machine keys.

There are edge cases. A process without rights to the machine key folder may hit an access error on `File.Delete`, and the existing empty catch swallows it, which matches how user-folder failures are treated now. A machine key whose file does not exist is skipped by `File.Exists`, as before. Callers of `GetContainerName` get the same values they always did.

A test should pin down three things. `GetKeyProviderInfo` returns null for a certificate without a private key. `GetContainerName` returns `string.Empty` for that same certificate. For a certificate imported into the local machine store with a machine keyset, the returned info has the 0x20 bit set and `DeleteContainer` removes the file under `MachineKeys` while leaving the user's RSA folder alone.

@@ -46,6 +46,12 @@
         public const uint CERT_KEY_PROV_INFO_PROP_ID = 2;
 
         /// <summary>
+        /// Flag in CRYPT_KEY_PROV_INFO.dwFlags marking a key kept in the machine key set
+        /// rather than in the current user's key set.
+        /// </summary>
+        public const uint CRYPT_MACHINE_KEYSET = 0x20;
+
+        /// <summary>
         /// Външен интерфейс към Crypt32.dll за получаване данни за безопастността на ключ
         /// </summary>
         /// <param name="pCertContext">Указател към сертификат от хранилището / Pointer to certificate in the store</param>
@@ -73,20 +79,36 @@
         /// <para>Conteiner name for this certificate</para></returns>
         public static string GetContainerName(X509Certificate2 certificate)
         {
+            CryptKeyProviderInfo? info = GetKeyProviderInfo(certificate);
+            if (info == null)
+            {
+                return string.Empty;
+            }
+            return info.Value.pwszContainerName;
+        }
+
+        /// <summary>
+        /// Връща данните за доставчика на ключа за даден сертификат
+        /// <para>Return key provider info for certificate, or null when the certificate has none.
+        /// rgProvParam points into a freed buffer and must not be dereferenced.</para>
+        /// </summary>
+        /// <param name="certificate">Сертификат / Certificate to read</param>
+        public static CryptKeyProviderInfo? GetKeyProviderInfo(X509Certificate2 certificate)
+        {
             IntPtr pTemp = IntPtr.Zero;
-            string retVal = string.Empty;
+            CryptKeyProviderInfo? retVal = null;
             try
             {
                 //---------------------------------------------------
                 //Retrieve the required size of the information to be retrieved
                 uint szData = 0;
                 // The first call passes a null buffer and only reports the needed size in szData.
-                // A false result means the certificate has no key provider info, so an empty
-                // string is returned. A null certificate throws on certificate.Handle before any
+                // A false result means the certificate has no key provider info, so null is
+                // returned. A null certificate throws on certificate.Handle before any
                 // allocation.
                 if (!CertGetCertificateContextProperty(certificate.Handle, CERT_KEY_PROV_INFO_PROP_ID, IntPtr.Zero, ref szData))
                 {
-                    return string.Empty;
+                    return null;
                 }
 
                 //---------------------------------------------------
@@ -95,10 +117,9 @@
 
                 if (CertGetCertificateContextProperty(certificate.Handle, CERT_KEY_PROV_INFO_PROP_ID, pTemp, ref szData))
                 {
-                    // The container name is copied out of the native buffer here, so it must be
-                    // read before the buffer is freed.
-                    CryptKeyProviderInfo info = (CryptKeyProviderInfo)Marshal.PtrToStructure(pTemp, typeof(CryptKeyProviderInfo));
-                    retVal = info.pwszContainerName;
+                    // The name strings are copied out of the native buffer here, so the structure
+                    // must be read before the buffer is freed.
+                    retVal = (CryptKeyProviderInfo)Marshal.PtrToStructure(pTemp, typeof(CryptKeyProviderInfo));
                 }
 
                 //---------------------------------------------------
@@ -138,19 +159,33 @@
                 return;
             }
 
-            containerName = GetContainerName(certificate);
+            CryptKeyProviderInfo? info = GetKeyProviderInfo(certificate);
+            if (info == null)
+            {
+                return;
+            }
+            containerName = info.Value.pwszContainerName;
             if (string.IsNullOrEmpty(containerName))
             {
                 return;
             }
 
-            WindowsIdentity identity = WindowsIdentity.GetCurrent();
-
-            string identityName = identity.User.ToString();
-            // This is the current user's RSA key folder, keyed by the user's SID string. Keys
-            // stored anywhere else are not touched.
-            string location = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                "\\Microsoft\\Crypto\\RSA\\" + identityName + "\\" + containerName;
+            string location;
+            if ((info.Value.dwFlags & CRYPT_MACHINE_KEYSET) != 0)
+            {
+                // Machine keys live in the shared MachineKeys folder, which is not split by user.
+                location = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
+                    "\\Microsoft\\Crypto\\RSA\\MachineKeys\\" + containerName;
+            }
+            else
+            {
+                WindowsIdentity identity = WindowsIdentity.GetCurrent();
+
+                string identityName = identity.User.ToString();
+                // This is the current user's RSA key folder, keyed by the user's SID string.
+                location = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
+                    "\\Microsoft\\Crypto\\RSA\\" + identityName + "\\" + containerName;
+            }
             try
             {
                 if (File.Exists(location))
